Testing the server connections of an IMAP account through accounts/testImap takes longer than it needs to. The incoming server is checked to the end before the outgoing one is even contacted, so the user waits for both checks added together, which hurts most when a server is slow or unreachable. The wait should be about as long as the slower of the two checks. The answer stays the same, and if the incoming check throws, its error is still the one reported. Outgoing contact may then already have begun, but must not carry on after the call ends.

The slow part of accounts/testImap is time spent waiting on two mail servers. The present code awaits m_tester.TestIncomingAsync and only then calls m_tester.TestOutgoingAsync, so the two waits add up. The comment above those calls says as much: the two never run at once. Someone is probably sitting in front of a settings form while this happens, which makes it the call in this class where saved seconds are felt most directly.

Nothing in the data forces that order. The outgoing request is built from servers and account, exactly as the incoming one is, and the incoming result goes nowhere except into the ImapTestAnswer at the end. The only real dependency is the account lookup, which has to finish first because both requests take the account. So I keep the lookup where it is and overlap what follows it.

Say the incoming check needs 3 seconds and the outgoing one 4. Under the present lines the outgoing check starts at second 3 and the answer is ready at about second 7. With both started together it is ready at about second 4, with the same two results in the same two positions. If one server is dead and its check runs into a limit of 10 seconds while the other answers in 1, the wait falls from about 11 seconds to about 10, so the gain is never more than the faster half.

The obvious short form is Task.WhenAll over the two calls, but I don't want it as it stands. When the incoming check throws early, WhenAll still waits for the outgoing one to run its full course before the caller hears anything. Today an incoming failure surfaces at once, and turning a quick error into a slow one would be a poor trade in work meant to shorten the wait. I therefore await the incoming task first and treat its failure separately.

That failure path needs care. Today an exception from the incoming check means the outgoing one is never attempted. Once both are started together that can't hold, because the outgoing check is already under way. What I can do is stop it: it gets a token from a source linked to the caller's token, and when the incoming task throws I cancel that source, wait for the outgoing task to end, and rethrow the original exception with a bare throw so that its stack trace survives.

Waiting for the cancelled task matters for two reasons. The linked source is disposed when the method ends, and a check still using its token at that point could trip over the disposed source. The call should also not return while a connection it opened is still busy in the background. The price is that an incoming error is delayed by however long the outgoing check takes to react to cancellation, which should be short if the tester passes its token down to the network calls.

Whatever the abandoned check throws while winding down is swallowed on purpose. It is nearly always the cancellation I asked for, and even a genuine outgoing fault must not take the place of the incoming error, since that is the one the caller gets today. Suppose incoming throws after 1 second and outgoing would need 4. At present the error leaves at second 1 with no outgoing contact. Afterwards the same error leaves at about second 1, plus the wind-down, and the outgoing server has seen a connection that was broken off.

The opposite case keeps its meaning as well. If the outgoing check throws while the incoming one is still running, the exception rests in its task until the incoming result is in, and only then surfaces. If both throw, the incoming exception wins, as it does now. I could cancel the incoming check as soon as the outgoing one fails, but then which error is reported would depend on timing, and I prefer a predictable answer to that small extra saving.

The incoming check keeps the caller's own token instead of the linked one. A caller who cancels therefore still ends the incoming check through the same token as before, and the linked source passes that same cancellation on to the outgoing side. Only the outgoing check sees a different token object, and it is cancelled whenever the caller's token is.

I put each tester call, together with its AccountMapper conversion, into a small async method of its own. An async method stores anything thrown while the request is built or the test is started in the returned task. Without that, an exception from ToOutgoingTest would escape while the incoming check was already running with nobody awaiting it. With it, a bad outgoing draft shows up at the same point in the order as today, after the incoming result. It also gives me plain tasks to hold, whatever awaitable the tester returns. The methods are private, so they don't add to the public RPC methods.

One assumption still has to be checked: MailConnectionTester must allow its two methods to run side by side. They serve different directions and each receives its own request, so each probably opens its own connection, but a client or buffer shared in a field would break that. I record the requirement on the m_tester field so that a later change to the tester doesn't violate it unawares. The overview comment at the top also gains a sentence on the overlap.

A test should hold the incoming check open and assert that the outgoing one has been started, which pins the overlap without measuring time. A second should let incoming throw while outgoing is pending, then assert that the outgoing token is cancelled, that the call does not finish before the outgoing task does, and that the incoming exception is the one carried forward. A third should make both fail, with outgoing failing first, and expect the incoming error. A plain success case should confirm that each result lands on its own side of ImapTestAnswer.

@@ -6,7 +6,8 @@
  * and a message text for failures. Entities from AccountService reach the caller only after
  * AccountMapper turns them into contract types, and summaries also carry what AccountHealth holds
  * for the account's id. Lookups by id go through FindAsync, which reloads the full account list on
- * every call.
+ * every call. The incoming and the outgoing half of a connection test run at the same time, so the
+ * test lasts about as long as its slower half.
  */
 using dorlerex.Core.Common.Auth;
 using dorlerex.Core.Common.Sync;
@@ -27,6 +28,10 @@
     /// Read only in Summarise, where it supplies the health and watch state for an account id.
     /// </summary>
     private readonly AccountHealth m_health;
+    /// <summary>
+    /// Used for both directions of one connection test at once, so its incoming and outgoing tests
+    /// must be able to run side by side.
+    /// </summary>
     private readonly MailConnectionTester m_tester;
     private readonly IGoogleAuthService m_google;
     /// <summary>
@@ -103,12 +108,9 @@
                 // null account. With one, an unknown id throws from FindAsync before any
                 // connection is tried.
                 MailAccountEntity? account = accountId is { } id ? await FindAsync(id, cancellationToken) : null;
-                // Incoming is tested first and outgoing only after it has finished, so the two
-                // never run at once, and if the incoming test throws the outgoing one is not
-                // attempted.
-                ConnectionTest incoming = await m_tester.TestIncomingAsync(AccountMapper.ToIncomingTest(servers, account), cancellationToken);
-                ConnectionTest outgoing = await m_tester.TestOutgoingAsync(AccountMapper.ToOutgoingTest(servers, account), cancellationToken);
-                return new ImapTestAnswer(AccountMapper.ToAnswer(incoming), AccountMapper.ToAnswer(outgoing));
+                // Both directions need the account, so they start only once it is loaded; from
+                // there on they run at the same time.
+                return await TestServersAsync(servers, account, cancellationToken);
             });
     }
 
@@ -218,6 +220,31 @@
             () => Task.FromResult(AccountMapper.ToAnswer(m_clientFile.Remove())));
     }
 
+    private async Task<ImapTestAnswer> TestServersAsync(ImapServerDraft servers, MailAccountEntity? account, CancellationToken cancellationToken)
+    {
+        // Only the outgoing test gets the linked token: it is the one that has to be stopped when
+        // the incoming test throws.
+        using CancellationTokenSource outgoingStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task<ConnectionTest> incomingTest = TestIncomingAsync(servers, account, cancellationToken);
+        Task<ConnectionTest> outgoingTest = TestOutgoingAsync(servers, account, outgoingStop.Token);
+
+        // Incoming is awaited first, so its exception is the one that surfaces even when the
+        // outgoing test has failed earlier.
+        ConnectionTest incoming;
+        try
+        {
+            incoming = await incomingTest;
+        }
+        catch
+        {
+            await AbandonAsync(outgoingTest, outgoingStop);
+            throw;
+        }
+
+        ConnectionTest outgoing = await outgoingTest;
+        return new ImapTestAnswer(AccountMapper.ToAnswer(incoming), AccountMapper.ToAnswer(outgoing));
+    }
+
     private async Task<IReadOnlyList<AccountSummary>> ListAsync(CancellationToken cancellationToken)
     {
         List<MailAccountEntity> accounts = await m_accounts.GetAccountsAsync(cancellationToken);
@@ -235,6 +262,34 @@
             ?? throw new ArgumentException($"Account {accountId} does not exist.");
     }
 
+    // The request is built inside the async method, here and in TestOutgoingAsync, so that a draft
+    // that cannot be mapped fails the returned task instead of throwing while the other test runs.
+    private async Task<ConnectionTest> TestIncomingAsync(ImapServerDraft servers, MailAccountEntity? account, CancellationToken cancellationToken)
+    {
+        return await m_tester.TestIncomingAsync(AccountMapper.ToIncomingTest(servers, account), cancellationToken);
+    }
+
+    private async Task<ConnectionTest> TestOutgoingAsync(ImapServerDraft servers, MailAccountEntity? account, CancellationToken cancellationToken)
+    {
+        return await m_tester.TestOutgoingAsync(AccountMapper.ToOutgoingTest(servers, account), cancellationToken);
+    }
+
+    private static async Task AbandonAsync(Task<ConnectionTest> test, CancellationTokenSource stop)
+    {
+        try
+        {
+            // Waits for the test to end, so that it neither outlives the call nor uses the token
+            // after its source is disposed.
+            stop.Cancel();
+            await test;
+        }
+        catch (Exception)
+        {
+            // The caller is already passing on the error that led here; this one must not
+            // replace it.
+        }
+    }
+
     private AccountSummary Summarise(MailAccountEntity account)
     {
         // Every summary this class returns, from list, add, update and remove alike, is built here
